Let callers cancel the running fluidics task with a reason. Today the only way to cancel is to reach into the public token source and call Cancel on it directly. Nothing records why the run was stopped, so the completion message always reads "<run> was cancelled.". The operator, or the controller code that stops a run after a fault, cannot tell the client what happened. A cancel request should also be refused cleanly when no task is running or a cancel is already pending. Cancelling through the token source directly must keep working exactly as it does now.

FluidicsTask treats a non-null m_AsyncOp as the only sign of an active task. Prepare creates that operation together with a fresh CancellationTokenSource. Completion clears the operation and posts the completed callback. Cancellation is not part of the class's own surface. The token source is a public field. The controller cancels by calling m_CancellationTokenSource.Cancel() itself, reads IsCancellationRequested to log "User abort is …", and later sets the field back to null. FluidicsTask only sees the result when ReportCompletionState receives ActivityInstanceState.Canceled and checks IsCancelled() to confirm the cancel was genuine.

The gap shows in the Canceled branch of ReportCompletionState. The message is always string.Format("{0} was cancelled.", run), so the FluidicsState handed to the client has no room for a cause. A user abort and a controller-initiated stop look the same, and so does any future cancel raised by a safety condition. For run "Run7" the client today always gets "Run7 was cancelled.", whoever cancelled it and for whatever reason.

I want a Cancel(string reason) method on FluidicsTask that owns the request. It checks that a task is active, that a token source exists, and that no cancel has been requested yet. It then records the reason and cancels the token. It returns bool and sets m_Error on refusal, the same way Prepare reports "Fluidics task is busy.", so callers can use the existing Error property. A CancelReason property exposes the stored reason. ReportCompletionState uses it, and the client can read it from its completed callback.

I could have added a reason field next to the public token source and let the controller set both. That would copy the current pattern of outside code poking at fields. Nothing would guarantee that the reason and the token flip together, or that a reason is refused when no task is running. Putting both steps behind one method keeps the rule "one task, one cancel" inside the class whose job is to run one operation at a time. I also keep FluidicsState unchanged. Its constructor belongs to another type, and the message string already reaches the client, so the reason travels in the message.

The direct path must keep working. The controller still calls m_CancellationTokenSource.Cancel() and nulls the field. For such a cancel no reason is recorded, and the Canceled branch falls back to the old text. A direct cancel also sets IsCancellationRequested, so a later Cancel(reason) sees that and is refused as already cancelled instead of cancelling twice and overwriting nothing. If the controller has already set the source to null while the operation still exists, Cancel refuses with its own error instead of throwing a NullReferenceException.

Threading needs some care. Cancel probably runs on the UI thread that called Prepare, while ReportCompletionState runs on the workflow thread. I add a private lock object. It guards the reason, a bool that marks an accepted request, and the token source replacement in Prepare. The CancelReason getter reads under the same lock. I call source.Cancel() after releasing the lock. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread. If the workflow side has a callback that waits for work needing the lock, holding the lock would risk a deadlock. The bool closes the window that releasing the lock opens. Two Cancel calls racing each other both pass the IsCancellationRequested check before either has cancelled, so the first one in the lock sets m_CancelRequested and the second is refused. Only the first reason survives.

The reason has to stay readable after completion, because the completed callback may want it. So ReportCompletion does not clear it. Prepare does: under the lock it sets the reason back to null and the flag back to false before creating the new token source. That way a reason from run N cannot leak into run N+1. The constructor sets both to their defaults, in the same explicit style it already uses for the other fields.

In the Canceled branch, the reason is used only when cancelled is true, that is, when IsCancelled() confirms the token was really cancelled. When the engine reports Canceled without a request on the token, the branch already treats it as Critical and builds an exception from log. That path must stay as it is. I leave log untouched there and write the reason to the logger in a separate call. Otherwise the later new Exception(log) would change its text. For Closed or Faulted runs the reason is ignored. A cancel that lost a race with normal completion still reports success, which is what the workflow actually did.

Take "Run7" again, with the controller calling Cancel("Door opened") while the task is active. The method returns true and the token is cancelled. The workflow ends Canceled and IsCancelled() is true, so the completion message becomes "Run7 was cancelled: Door opened." with type Canceled and no exception. Now suppose a caller cancels through the token directly. The reason stays null and the message stays "Run7 was cancelled.", the same as today.

A Cancel call after completion but before the controller nulls the source finds m_AsyncOp null. It returns false with "Fluidics task is not active." and, importantly, does not cancel the spent token. A second Cancel("again") during the same run returns false with "Fluidics task is already cancelled.", and CancelReason still reads "Door opened". An empty or null reason is accepted as a plain cancel and keeps the old message.

There is one residual race. IsTaskActive() reads m_AsyncOp, which ReportCompletion clears outside the lock, so a Cancel may slip in just as completion posts. The effects are that an already finished run's token gets cancelled and its reason is recorded. The completion has already been built from the state at the time, so the result the client sees does not change. I accept that rather than putting m_AsyncOp under the lock, which would touch the posting path for little gain.

Callers that compile today are untouched. The public fields keep their names and types, and Prepare, IsTaskActive and IsCancelled behave as before. ReportCompletionState produces the same messages unless Cancel was used with a non-empty reason. The new members are additive, so the controller can switch its abort path to Cancel(reason) later.

Tests should pin several cases. Cancel before Prepare returns false and sets Error. Cancel during an active task returns true and makes IsCancelled() true. A second Cancel returns false and keeps the first reason. A direct token cancel followed by Cancel is refused. ReportCompletionState with Canceled after Cancel("X") posts "run was cancelled: X." while a reasonless cancel posts the old text. Canceled without any token request still yields Critical with an exception whose message is the original log line. Finally, Prepare after a cancelled run clears CancelReason.

@@ -23,11 +23,29 @@
             m_OnCompletedCallback = null;
             m_AsyncOp = null;
             m_CancellationTokenSource = null;
+            m_CancelReason = null;
+            m_CancelRequested = false;
         }
 
         public string Error
         {
             get { return m_Error; }
+        }
+
+        /// <summary>
+        /// The reason given to the accepted Cancel call on the current task, or null when the task
+        /// was not cancelled through Cancel or no reason was given. Prepare clears it; completion
+        /// does not, so it stays readable from the completed callback.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                lock (m_CancelLock)
+                {
+                    return m_CancelReason;
+                }
+            }
         }
 
         public Logger Logger
@@ -57,7 +75,13 @@
             // PostOperationCompleted calls run the callbacks on the thread that called Prepare,
             // such as a UI thread.
             m_AsyncOp = AsyncOperationManager.CreateOperation(taskId);
-            m_CancellationTokenSource = new CancellationTokenSource();
+            lock (m_CancelLock)
+            {
+                // A cancel request or reason from an earlier task must not leak into this one.
+                m_CancelReason = null;
+                m_CancelRequested = false;
+                m_CancellationTokenSource = new CancellationTokenSource();
+            }
             return true;
         }
 
@@ -81,6 +105,47 @@
                 return false;
 
             return m_CancellationTokenSource.Token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the active task and records why. Returns false and sets Error
+        /// when no task is active, the task has no cancellation source, or cancellation was
+        /// already requested; only the first accepted request keeps its reason. A null or empty
+        /// reason cancels without changing the completion message.
+        /// </summary>
+        public bool Cancel(string reason)
+        {
+            CancellationTokenSource source;
+            lock (m_CancelLock)
+            {
+                if (!IsTaskActive())
+                {
+                    m_Error = string.Format("Fluidics task is not active.");
+                    return false;
+                }
+
+                source = m_CancellationTokenSource;
+                if (source == null)
+                {
+                    m_Error = string.Format("Fluidics task has no cancellation source.");
+                    return false;
+                }
+
+                if (m_CancelRequested || source.IsCancellationRequested)
+                {
+                    m_Error = string.Format("Fluidics task is already cancelled.");
+                    return false;
+                }
+
+                m_CancelRequested = true;
+                if (!string.IsNullOrEmpty(reason))
+                    m_CancelReason = reason;
+            }
+
+            // Registered cancellation callbacks run synchronously inside Cancel, so it is called
+            // outside the lock to keep them from blocking a completion report that reads the reason.
+            source.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -104,7 +169,14 @@
                 {
                     type = MessageType.Canceled;
                     cancelled = IsCancelled();
-                    message = string.Format("{0} was cancelled.", run);
+                    string reason = CancelReason;
+                    if (cancelled && !string.IsNullOrEmpty(reason))
+                    {
+                        message = string.Format("{0} was cancelled: {1}.", run, reason);
+                        m_Logger.LogMessage(MessageType.Event, string.Format("Run {0} was cancelled with reason: {1}.", run, reason), method);
+                    }
+                    else
+                        message = string.Format("{0} was cancelled.", run);
                     if (!cancelled)
                     {
                         // if we've been fooled by activity engine, return a faulted result.
@@ -206,6 +278,12 @@
         public AsyncOperation m_AsyncOp;
 
         private Logger m_Logger;
+
+        // Guards m_CancelReason, m_CancelRequested and the replacement of m_CancellationTokenSource
+        // between Prepare and Cancel, which probably run on different threads than completion.
+        private readonly object m_CancelLock = new object();
+        private string m_CancelReason;
+        private bool m_CancelRequested;
         #endregion
     }
 }
